Send mixes two jobs: the blocking HTTP exchange with its try/catch, and the coroutine's frame wait and callback dispatch. It needs two unassigned locals patched across both branches. The exchange should stand on its own so Send reads as wait, post, report, with no change in what callbacks receive.

Today Send yields once, then declares `text` and `ok` without values and fills them in one of two ways. The try branch posts through the shared client, reads the body with `.Result` and takes `IsSuccessStatusCode`. The catch branch stores `e.Message` and false. After that comes the warning log and the choice between onSuccess and onError. The transport concern, getting a status and a text out of one post, sits inside the iterator and is tangled with its locals. The comment on the client field also says that Send does the catching.

I want a private static method, Exchange, placed right under the client it uses. It does the post, returns whether the status was a success, and hands back the body or the exception's message through an out parameter. Each branch then returns its own result instead of assigning a pair of locals, so neither value can be left unset. Send shrinks to the yield, one call, the unchanged warning and the unchanged callback selection. I considered folding the callback choice into the helper as well. The frame delay and the dispatch belong to the coroutine, though, so keeping them in Send puts the line between the blocking call and the Unity-facing flow in the right place. Calling a method with an out argument from an iterator is allowed, because the local is hoisted into the state machine.

Nothing a caller sees changes. Post, the URL choice and the public helpers stay as they are, so the many Post calls from the server network code still compile and behave the same. The exception is still caught around both the send and the body read, so a failure in `.Result` still becomes error text. The client comment has to say that the helper catches the timeout now.

Take a 404 with the body "not found". Today `text` is "not found" and `ok` is false, so Send logs the warning and calls onError("not found"). Afterwards Exchange returns false with `text` set to "not found`, and the same warning and onError call follow. On a timeout both versions pass the exception's message to onError. A test should pin both cases, and also check that the callback still fires only after the first frame.

@@ -35,9 +35,30 @@
 
     /// <summary>
     /// One HttpClient serves every request. Its 10-second Timeout turns a slow answer into an
-    /// exception, and Send catches it and passes the exception's message to onError.
+    /// exception, and Exchange catches it and returns the exception's message as the text.
     /// </summary>
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Posts json to url and blocks until the answer is read. Returns whether the status was a
+    /// success; text is the response body, or the exception's message when the post throws.
+    /// </summary>
+    private static bool Exchange(string url, string json, out string text)
+    {
+        try
+        {
+            HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            // .Result blocks until the body is read. A non-success status still reads the body, so
+            // onError gets that text rather than the status code.
+            text = response.Content.ReadAsStringAsync().Result;
+            return response.IsSuccessStatusCode;
+        }
+        catch (Exception e)
+        {
+            text = e.Message;
+            return false;
+        }
+    }
 
     public void RequestServerOrderID(PurchaseData purchaseData, Action<string> onSuccess, Action<string> onError)
     {
@@ -76,20 +97,7 @@
         yield return null;
 
         string text;
-        bool ok;
-        try
-        {
-            HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
-            // .Result blocks until the body is read. A non-success status still reads the body, so
-            // onError gets that text rather than the status code.
-            text = response.Content.ReadAsStringAsync().Result;
-            ok = response.IsSuccessStatusCode;
-        }
-        catch (Exception e)
-        {
-            text = e.Message;
-            ok = false;
-        }
+        bool ok = Exchange(url, json, out text);
 
         if (!ok)
         {
